A successful cancellation reply has no way to carry a remark. If a booking is cancelled but something deserves attention, such as a late cancellation, the caller must either drop that information or send an error reply instead. Let a successful reply optionally carry warnings with the same details an error entry has. Replies without warnings must go out exactly as they do today.

StornierungenSuccess is the success form of the cancellation reply, and its constructor prepares a list of references and CancelInfoRS so callers can fill them without null checks. Nothing in it holds a remark about a cancellation that went through. The detail fields for such a message already exist on Error, but the success reply has no member that takes such entries. A caller with something to say has to stay silent or report a failure that did not happen.

I add a List_Warning member to the success reply, written as a Warnings element that wraps Warning items. The entries use the existing Error class, because a warning needs the same optional attributes, and a second class would only repeat them. The item name is set on the list member, so the same type comes out as Warning here without touching its own definition. The comment on Error does need to change, since it speaks only of errors, and so does the summary of the success class, which mentions a single list. I place the member directly after sSuccess, as the serializer writes elements in declaration order when no explicit order is given, so warnings follow the Success element and come before the references.

The main trap is the empty case. A wrapped list that exists but has no items still produces an empty wrapper element, so creating it in the constructor would by itself alter every success reply. Leaving it null would avoid that, but would break the promise that callers can add values without null checks. I therefore create the list and add ShouldSerializeList_Warning, the naming pattern XmlSerializer recognises for deciding whether to write a member. It also accepts null, because the setter is public and a caller may assign null. The cost is one more public method on the class, which is only meant for the serializer.

The existing caller adds two UniqueID entries, with types 14 and 10, and serializes the object. It never touches the new list, so the count is 0, the method returns false and no Warnings element appears, which matches what it sends now. If a caller adds an Error with sCode "95" and sShortText "Late cancellation", there is no member to receive it under the present lines. With the new ones the reply contains a Warnings element holding one Warning with Code="95" and ShortText="Late cancellation", while a null sLanguage or sType leaves its attribute out.

A test should pin down that an untouched reply and one with List_Warning set to null both contain no Warnings element, and that one entry yields exactly one Warning placed between Success and the first UniqueID. A round trip through the serializer should give the entry back with its code and text. Whether the receiving side accepts warnings on this reply still has to be checked before any caller starts filling the list; until then nothing on the wire changes.

@@ -23,7 +23,7 @@
         #region OTA_CancelRS_Stornierung_Success
 
         /// <summary>
-        /// Success variant of the reply. The constructor creates the list and CancelInfoRS, so
+        /// Success variant of the reply. The constructor creates both lists and CancelInfoRS, so
         /// callers can add or set values without null checks.
         /// </summary>
         [Serializable]
@@ -38,6 +38,10 @@
                 // list, the items appear directly under the root with no wrapper element.
                 this.List_UniqueID = new List<UniqueID>();
 
+                // XmlArray would write an empty Warnings element for an empty list, see
+                // ShouldSerializeList_Warning.
+                this.List_Warning = new List<Error>();
+
                 this.CancelInfoRS = new CancelInfoRS();
             }
 
@@ -89,6 +93,23 @@
             /// </summary>
             [XmlElement("Success")]
             public string sSuccess { get; set; }
+
+            /// <summary>
+            /// optional; remarks on a cancellation that went through. The entries have the same
+            /// fields as those of the error variant, but are written as Warning.
+            /// </summary>
+            [XmlArray("Warnings")]
+            [XmlArrayItem(typeof(Error), ElementName = "Warning")]
+            public List<Error> List_Warning { get; set; }
+
+            /// <summary>
+            /// Called by the XmlSerializer, which finds it by its name. Without warnings the
+            /// Warnings element is left out completely.
+            /// </summary>
+            public bool ShouldSerializeList_Warning()
+            {
+                return this.List_Warning != null && this.List_Warning.Count > 0;
+            }
 
             /// <summary>
             /// optional;
@@ -242,7 +263,8 @@
         }
 
         /// <summary>
-        /// One error entry. All fields are attributes, so a null value leaves that attribute out
+        /// One error entry, or one warning entry in the success variant.
+        /// All fields are attributes, so a null value leaves that attribute out
         /// instead of writing an empty one.
         /// </summary>
         [Serializable]
